ICustomerDataAccess is a single contract for everything done with customers: finding them, checking customer numbers, running caller-written SQL, deleting, and updating single values. Code that only checks a customer number must depend on all of it, and a test stand-in must supply every member. Let callers depend on just the kind of customer access they use, with related operations kept together. The full contract must remain under its present name, with the same operations and signatures, so existing callers and the implementing class compile unchanged. It may inherit its operations instead of declaring them directly.

ICustomerDataAccess declares its members in one flat list. Within a short stretch it goes from CustomerNoExists to GetSpouseCustomerIdFromSpousePersonalNo, then to two methods that run a command string, and then straight into UpdateCustomer, InsertCustomer and DeleteCustomer. These are different jobs with different consumers, yet the only type a consumer can name is the one that carries them all. The cause is simply that the contract has no internal boundaries.

The cost shows in constructor and method signatures. A piece of code that takes ICustomerDataAccess says nothing about whether it reads, deletes or hands over SQL text, and a reader has to go through its body to find out. It shows again in tests: a hand-written stand-in has to implement every member, even if the code under test calls one.

I want to split the contract by purpose and keep ICustomerDataAccess as the sum of the parts. Six groups come out of the members themselves: ICustomerSqlQueries for methods that receive SQL from the caller, ICustomerLookup for finding customers by typed values, ICustomerProgramUserQueries, ICustomerNumberQueries, ICustomerStore for whole customers, and ICustomerFieldUpdates for the methods that change particular values. ICustomerDataAccess inherits all six and has an empty body.

The obvious smaller step is a plain read and write split. I decide against it because the read side would still mix number checks, work lists for program users and raw SQL, so the consumer that only needs CustomerNoExists would gain little. The opposite extreme, one interface per method, would only push the clutter into constructor parameters. Another route is to leave the interface as it is and group the members with regions or comments, but that helps only the person reading the declaration; no caller could ask for less.

Most of the present order already follows these groups, so the boundaries mostly fall between neighbouring members. Three members sit in the wrong place. GetCustomerValueFromSql and GetCustomerIdFromSql belong with GetGroupParentList, which takes sqlWhere, and with GetList and GetBOList, which also take SQL strings. GetSpouseCustomerIdFromSpousePersonalNo finds a customer from a typed value, so it goes with the lookups, after the CustomerExists overloads. The summary on GetCustomerIdFromSql compares it with GetCustomerValueFromSql, so the two move together and that comment stays true where it lands.

Compatibility is what decides the shape. CustomerDataAccess derives from DataAccessBase and implements ICustomerDataAccess through public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base types and no new code. The two overloads of CustomerExists stay side by side in one interface, and no member name is shared between two of the parts, so a call through ICustomerDataAccess has no ambiguity to resolve.

Take a number check as an example: a component calls CustomerNoExists(commonParams, "1042", null). Today its dependency has to be typed ICustomerDataAccess, and a stand-in for it must also provide DeleteCustomer, GetCustomerValueFromSql and the rest, most likely as methods that throw. With the split, the dependency can be typed ICustomerNumberQueries, which has three members: GetCustomerNos, GetCustomerNosFromPrefix and CustomerNoExists. The call text and its arguments are identical, and a caller that holds an ICustomerDataAccess can pass it directly, because the conversion to an inherited interface is implicit.

A second example goes the other way. Code that receives an ICustomerNumberQueries and tries DeleteCustomer(commonParams, customerId) does not compile, whereas with today's single type the same line is accepted. Code typed against ICustomerDataAccess can still make both calls, and they reach the same methods of the same object, so nothing changes at run time for anyone who does not opt in to a narrower type.

There are a few edges. Reflection over ICustomerDataAccess alone finds no methods once they are inherited, since interface reflection does not include members of base interfaces; anything that builds proxies that way has to walk the inherited interfaces too, and I should check that nothing does. An explicit implementation written as ICustomerDataAccess.SomeMethod would also stop compiling, but the implementing class uses ordinary public methods. Assemblies compiled against the old shape need rebuilding together with this one. If services come from a container, a narrower type probably needs its own registration before it can be injected, which can wait until a consumer asks for it. I also have to check that none of the six names is already taken in BureauServer.DAL.

The risk in the longer run is that someone puts a new member straight on the combined interface, and the flat list grows back. I put a summary on ICustomerDataAccess saying that it declares nothing itself and that a new member belongs in the part whose purpose it shares. Each part gets a short summary as well, so the place for a new method can be chosen without comparing all the others.

There is little behaviour to test, because no method body is involved; the compiler does most of the checking when CustomerDataAccess builds untouched. What a test can usefully pin down is the shape: that ICustomerDataAccess is assignable to each of the six parts, that it declares no methods of its own, and that the methods gathered across the parts have the signatures the single interface has today, including both CustomerExists overloads. A small stand-in that implements only ICustomerNumberQueries and answers true for "1042" would show that the narrow dependency works in practice.

@@ -10,7 +10,24 @@
 
 namespace BureauServer.DAL
 {
-	public interface ICustomerDataAccess
+	/// <summary>
+	/// The whole customer data access, for callers that need several of the parts below. It declares
+	/// nothing itself; a new member belongs in the part whose purpose it shares.
+	/// </summary>
+	public interface ICustomerDataAccess :
+		ICustomerSqlQueries,
+		ICustomerLookup,
+		ICustomerProgramUserQueries,
+		ICustomerNumberQueries,
+		ICustomerStore,
+		ICustomerFieldUpdates
+	{
+	}
+
+	/// <summary>
+	/// Queries where the caller supplies SQL text, either a where clause or a whole command.
+	/// </summary>
+	public interface ICustomerSqlQueries
 	{
 		/// <summary>
 		/// The filter arrives as a SQL where-clause string rather than typed parameters, as it also
@@ -25,6 +42,20 @@
 
 		ListOfCustomers GetGroupParentList(CommonParams commonParams, string sqlWhere);
 
+		string GetCustomerValueFromSql(CommonParams commonParams, string command);
+
+		/// <summary>
+		/// Like GetCustomerValueFromSql, this runs a caller-supplied command string, but it returns
+		/// a Guid? that may be null.
+		/// </summary>
+		Guid? GetCustomerIdFromSql(CommonParams commonParams, string command);
+	}
+
+	/// <summary>
+	/// Finds customers by typed values, and checks whether they exist.
+	/// </summary>
+	public interface ICustomerLookup
+	{
 		Customer GetCustomerWithoutRelatives(CommonParams commonParams, Guid customerId);
 
 		Customer GetCustomerWithoutRelativesFromCustomerNo(CommonParams commonParams, string customerNo, Guid? excludeCustomerId);
@@ -54,6 +85,14 @@
 
 		bool CustomerExists(CommonParams commonParams, Guid customerId);
 
+		Guid GetSpouseCustomerIdFromSpousePersonalNo(CommonParams commonParams, string spousePersonalNo);
+	}
+
+	/// <summary>
+	/// Answers how a program user is tied to customers.
+	/// </summary>
+	public interface ICustomerProgramUserQueries
+	{
 		List<ProgramUserWorkItem> GetCustomersFromProgramUserId(CommonParams commonParams, Guid programUserId);
 
 		bool IsProgramUserResponsibleOrParticipant(CommonParams commonParams, Guid programUserId, bool ignoreParticipants);
@@ -61,29 +100,37 @@
 		bool IsProgramUserResponsibleOrParticipantInAnyTaskNoticedCompany(CommonParams commonParams, Guid programUserId, bool ignoreParticipants);
 
 		bool IsProgramUserResponsible(CommonParams commonParams, Guid programUserId);
+	}
 
+	/// <summary>
+	/// Lists customer numbers and checks whether one is in use.
+	/// </summary>
+	public interface ICustomerNumberQueries
+	{
 		List<string> GetCustomerNos(CommonParams commonParams);
 
 		List<string> GetCustomerNosFromPrefix(CommonParams commonParams, string customerNoPrefix);
 
 		bool CustomerNoExists(CommonParams commonParams, string customerNo, Guid? customerId);
+	}
 
-		Guid GetSpouseCustomerIdFromSpousePersonalNo(CommonParams commonParams, string spousePersonalNo);
-
-		string GetCustomerValueFromSql(CommonParams commonParams, string command);
-
-		/// <summary>
-		/// Like GetCustomerValueFromSql, this runs a caller-supplied command string, but it returns
-		/// a Guid? that may be null.
-		/// </summary>
-		Guid? GetCustomerIdFromSql(CommonParams commonParams, string command);
-
+	/// <summary>
+	/// Writes and deletes whole customers.
+	/// </summary>
+	public interface ICustomerStore
+	{
 		OpStatus UpdateCustomer(CommonParams commonParams, Customer updatedCustomer);
 
 		OpStatus InsertCustomer(CommonParams commonParams, Customer newCustomer);
 
 		OpStatus DeleteCustomer(CommonParams commonParams, Guid customerId);
+	}
 
+	/// <summary>
+	/// Updates particular customer values without taking a whole customer.
+	/// </summary>
+	public interface ICustomerFieldUpdates
+	{
 		bool UpdateStandardAccountingApplication(CommonParams commonParams, Guid customerId, ApplEnum applEnum);
 
 		bool UpdateStandardSalariesApplication(CommonParams commonParams, Guid customerId, ApplEnum applEnum);
